Init takes a testMode argument, but passing true changes nothing: in the editor and in debug builds it still stops at once, so a new page list can only be tried in a release build. Even there, a page that has used up its show limit or was confirmed stays hidden, with no hint why. Make test mode work. It should run in the editor and debug builds, judge pages as a fresh install would, leave saved show counts alone, and log why each page is skipped or why nothing appears. Testers should also be able to start it from the component's context menu in play mode. Normal runs must behave as they do now.

Init declares testMode with a default of false, and nothing in its opening lines reads it. The first two statements leave the coroutine when Application.isEditor or Debug.isDebugBuild is true, whatever the caller passes. The argument promises something the method does not deliver, and the two places where somebody would naturally try out a page list are exactly the two places where the controller refuses to run.

Lifting those two guards is not enough to make the mode useful. TryDisplay adds one to the stored count of the page it picks, through SaveState and through PlayerPrefs, and DisplayAllowed rejects a page once that count reaches maxTimesPageShown. A tester looking at a page with a limit of 1 would see it once and then never again on that machine. A page whose "Open" flag is 1 is rejected as well, so after a confirm the same dead end appears even with a high limit.

The third gap is silence. DisplayAllowed answers only true or false, so a page that does not show could have been stopped by its language, a city, an IP list or its own limit, and nothing tells these apart. The parser's catch returns without a word and the catch in TryDisplay is empty. In production that quiet is a deliberate choice and I keep it. In a test run it defeats the purpose, because the tester is there to find out what is wrong with the list.

So I define test mode as a run that behaves like a first launch on a fresh install, writes no counts, and explains itself. The targeting filters stay in force. I consider skipping them too, so that every page could be seen, but then a test would say nothing about whether a usingCountry or blockedLanguage value is spelled in a way that matches, and those comparisons are exact. Naming the filter that stopped a page is more useful than ignoring it.

For the show limit I treat the stored count as 0 in test mode instead of skipping the comparison. The difference matters for a page whose maxTimesPageShown is 0. Today 0 >= 0 rejects it for everybody, including a new user, so a limit of 0 effectively switches a page off. If test mode skipped the check, that page would appear in a test and never in production. With the count taken as 0 the comparison still rejects it, and the log names maxTimesPageShown.

To report a reason, the check has to return more than a bool. I turn DisplayAllowed into FindVeto, which returns the name of the first rule that rejects the page, or null when none does. It is private, so no other class can depend on the old shape. The alternative is a second method that works out the reason separately, but that would repeat every condition and the two copies would drift apart. Using nameof on the page fields keeps the reported names tied to the data class, and the order of the checks stays as it is, so the normal choice of page does not move.

The mode has to travel from Init through UnpackData to the display step. A field on the controller would be shorter, but Start launches its own Init, and a test run could begin while that one is still waiting for the network. Each would then read whatever the other had last written, and a normal run could skip its counting. Passing the flag as an argument gives every run its own mode. UnpackData is private, so its signature can change freely.

TryDisplay is public and takes no arguments, and I want it to stay exactly that. It becomes a thin call to a private ShowFirstAllowed with false. I give the worker its own name and not an overload of TryDisplay, since Unity can also invoke methods by string name and two methods sharing one name invite confusion there. Service setup only adds the controller through Wire.Add with its type and a name, and that keeps compiling and gets the same normal run from Start.

Take a page with uniqueCode "spring", a maxTimesPageShown of 1, no filters, and a stored count of 1. Under the present lines a normal run evaluates 1 >= 1 and skips it, and Init(true) in the editor ends at its first statement. Under the new lines a normal run still evaluates 1 >= 1 and skips it silently. Init(true) in the editor gets past both guards, compares 0 >= 1, finds no veto, logs that the page is shown, and displays it. The stored count is still 1 afterwards, so repeating the test gives the same result.

Now give that page a usingLanguage of "French" while the user's language is "English". Today DisplayAllowed returns false and the loop moves on without comment. In a test run FindVeto returns "usingLanguage", the console reads "Updates test: page spring skipped by usingLanguage", and the next page is tried. If no page remains, a last line says that no page can be shown, which separates an empty outcome from a run that never got that far.

Being offline and having an empty dataUrl still end a test run, because there is nothing to download in either case. I only add a message there, so the tester is not left guessing. Network errors are already logged. A response that is not valid JSON makes the parser throw, and in test mode that exception now goes to the console; the same holds for an exception inside the display loop, for instance a missing page list. In a normal run both stay swallowed.

A caller can start the mode with Init(true), but someone working in the inspector needs a way in that requires no code. A ContextMenu entry on the component does that with one small private method. It only acts in play mode, since the coroutine needs the player loop to carry the request, and outside play mode it logs a hint. Any existing caller that already passes true will notice the change: what used to be an ordinary run becomes a test run that saves no count. That is what the argument's name says, so I accept it.

One thing lies outside this class. The header comment says Page sets the "Open" flag on confirm, and Page probably does so without knowing about test mode. Confirming a page during a test would then hide it from later normal runs on that device, though not from later test runs, which ignore the flag. I limit the promise to what the controller itself writes and say so in the comment. Whether UserData.GetData gives sensible values in the editor also still has to be checked.

Tests should pin down both sides. For normal runs: a page at count 4 with limit 5 is shown and ends at 5, a page at 5 is skipped, and a page flagged "Open" is skipped, all without new messages. For test runs: the exhausted page and the confirmed page are both shown, the count is unchanged in both stores, a limit of 0 is still rejected, and a filtered page is reported under the right rule name. A run of Init(false) in the editor must still end without sending a request.

@@ -2,8 +2,12 @@
  * Downloads a page list, picks the first page the current user may see, and spawns a Page prefab
  * for it. Start runs Init, which returns early in the editor, in debug builds, when offline or
  * when no URL is set. Otherwise Init fetches the text and hands it to UnpackData, which parses it
- * and calls TryDisplay. TryDisplay raises the chosen page's show count before showing it, and
- * DisplayAllowed reads that count together with the "Open" flag that Page sets on confirm.
+ * and calls ShowFirstAllowed. That raises the chosen page's show count before showing it, and
+ * FindVeto reads that count together with the "Open" flag that Page sets on confirm.
+ *
+ * Init(true) is a test run: it also works in the editor and in debug builds, judges pages as a
+ * fresh install would, saves no show count and logs why a page is skipped. A confirm inside the
+ * shown page is still handled by Page itself.
  */
 using System;
 using System.Collections;
@@ -26,6 +30,21 @@
         {
             StartCoroutine(Init());
         }
+
+        /// <summary>
+        /// Starts a test run from the component's context menu. Needs play mode for the coroutine.
+        /// </summary>
+        [ContextMenu("Test Updates")]
+        private void RunTest()
+        {
+            if (!Application.isPlaying)
+            {
+                Debug.Log("Updates test: enter play mode first");
+                return;
+            }
+
+            StartCoroutine(Init(true));
+        }
         
         /// <summary>
         /// Loads the controller prefab from Resources only when Instance is null, so repeated calls
@@ -43,12 +62,24 @@
             }
         }
     
+        /// <summary>
+        /// With testMode the editor and debug build checks are skipped, and the run logs what it
+        /// does instead of saving show counts.
+        /// </summary>
         public IEnumerator Init(bool testMode = false)
         {
-            if (Application.isEditor) yield break;
-            if (Debug.isDebugBuild) yield break;
-            if(Application.internetReachability == NetworkReachability.NotReachable) yield break;
-            if(string.IsNullOrEmpty(dataUrl)) yield break;
+            if (!testMode && Application.isEditor) yield break;
+            if (!testMode && Debug.isDebugBuild) yield break;
+            if(Application.internetReachability == NetworkReachability.NotReachable)
+            {
+                if (testMode) Debug.Log("Updates test: no internet connection");
+                yield break;
+            }
+            if(string.IsNullOrEmpty(dataUrl))
+            {
+                if (testMode) Debug.Log("Updates test: data URL is not set");
+                yield break;
+            }
             
             using (UnityWebRequest webRequest =
                 UnityWebRequest.Get(dataUrl))
@@ -63,14 +94,15 @@
                     yield break;
                 }
 
-                UnpackData(webRequest.downloadHandler.text);
-            }
-        }
-
-        /// <summary>
-        /// An empty string leaves data null and is logged; a parser exception returns with no log.
-        /// </summary>
-        private void UnpackData(string dataString)
+                UnpackData(webRequest.downloadHandler.text, testMode);
+            }
+        }
+
+        /// <summary>
+        /// An empty string leaves data null and is logged; a parser exception is logged only in
+        /// test mode.
+        /// </summary>
+        private void UnpackData(string dataString, bool testMode)
         {
             PagesDataClass data = null;
             try
@@ -78,8 +110,9 @@
                 if (!string.IsNullOrEmpty(dataString))
                     data = JsonUtility.FromJson<PagesDataClass>(dataString);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                if (testMode) Debug.LogException(e);
                 return;
             }
 
@@ -90,23 +123,43 @@
             }
 
             pagesData = data;
-            TryDisplay();
-        }
-
-        /// <summary>
-        /// The break shows at most one page per call. A page with count 4 and max 5 passes, its
+            ShowFirstAllowed(testMode);
+        }
+
+        /// <summary>
+        /// Shows the first allowed page of the loaded list as a normal, counted run.
+        /// </summary>
+        public void TryDisplay()
+        {
+            ShowFirstAllowed(false);
+        }
+
+        /// <summary>
+        /// The return shows at most one page per call. A page with count 4 and max 5 passes, its
         /// count becomes 5 and it is shown; on the next run 5 &gt;= 5 skips it and the next page is
         /// tried. Any exception, such as pagesData still being null, ends the call with nothing
-        /// shown.
-        /// </summary>
-        public void TryDisplay()
+        /// shown. Test mode leaves the count alone and logs each outcome.
+        /// </summary>
+        private void ShowFirstAllowed(bool testMode)
         {
             try
             {
                 userData = UserData.GetData();
                 foreach (var page in pagesData.pages)
                 {
-                    if (DisplayAllowed(page, userData))
+                    string veto = FindVeto(page, userData, testMode);
+                    if (veto != null)
+                    {
+                        if (testMode)
+                            Debug.Log("Updates test: page " + page.uniqueCode + " skipped by " + veto);
+                        continue;
+                    }
+
+                    if (testMode)
+                    {
+                        Debug.Log("Updates test: page " + page.uniqueCode + " shown, count not saved");
+                    }
+                    else
                     {
                         var pref = new SaveState();
                         // SaveState is written before PlayerPrefs changes, so both GetInt calls
@@ -114,14 +167,17 @@
                         pref.SavestateInt(page.uniqueCode, PlayerPrefs.GetInt(page.uniqueCode) + 1);
                         PlayerPrefs.SetInt(page.uniqueCode, PlayerPrefs.GetInt(page.uniqueCode) + 1);
                         PlayerPrefs.Save();
-                        Display(page);
-                        break;
                     }
+
+                    Display(page);
+                    return;
                 }
-            }
-            catch
-            {
-                
+
+                if (testMode) Debug.Log("Updates test: no page can be shown");
+            }
+            catch (Exception e)
+            {
+                if (testMode) Debug.LogException(e);
             }
         }
 
@@ -131,64 +187,67 @@
         }
 
         /// <summary>
-        /// Each check is a veto, and the page passes only if none of them returns false. String
-        /// filters compare exactly; language is an enum name such as "English".
-        /// </summary>
-        private bool DisplayAllowed(PageClass page, UserData user)
+        /// Each check is a veto. Returns the name of the first rule that rejects the page, or null
+        /// if the page may be shown. String filters compare exactly; language is an enum name such
+        /// as "English".
+        /// </summary>
+        private string FindVeto(PageClass page, UserData user, bool testMode)
         {
             if (String.IsNullOrEmpty(page.usingLanguage) == false &&
                 page.usingLanguage != user.language) 
-                return false;
+                return nameof(page.usingLanguage);
             
             if (String.IsNullOrEmpty(page.blockedLanguage) == false && 
                 page.blockedLanguage == user.language) 
-                return false;
+                return nameof(page.blockedLanguage);
             
             if (String.IsNullOrEmpty(page.usingCountry) == false &&
                 page.usingCountry != user.country) 
-                return false;
+                return nameof(page.usingCountry);
             
             if (String.IsNullOrEmpty(page.blockedCountry) == false && 
                 page.blockedCountry == user.country) 
-                return false;
+                return nameof(page.blockedCountry);
             
             if (String.IsNullOrEmpty(page.usingCity) == false &&
                 page.usingCity != user.city) 
-                return false;
+                return nameof(page.usingCity);
             
             if (String.IsNullOrEmpty(page.blockedCity) == false && 
                 page.blockedCity == user.city) 
-                return false;
+                return nameof(page.blockedCity);
 
             // Null or empty lists impose no restriction.
             if (page.blockedIPs != null && 
                 page.blockedIPs.Count > 0 && 
                 page.blockedIPs.Contains(user.ip)) 
-                return false;
+                return nameof(page.blockedIPs);
             
             if (page.blockedDeviceIDs != null && 
                 page.blockedDeviceIDs.Count > 0 && 
                 page.blockedDeviceIDs.Contains(user.deviceID)) 
-                return false;
+                return nameof(page.blockedDeviceIDs);
 
             if (page.usingIPs != null && 
                 page.usingIPs.Count > 0 && 
                 page.usingIPs.Contains(user.ip) == false) 
-                return false;
+                return nameof(page.usingIPs);
             
             if (page.usingDeviceIDs != null && 
                 page.usingDeviceIDs.Count > 0 && 
                 page.usingDeviceIDs.Contains(user.deviceID) == false) 
-                return false;
+                return nameof(page.usingDeviceIDs);
 
             // Reject once the show count reaches the limit, or once the page was confirmed.
-            if (PlayerPrefs.GetInt(page.uniqueCode, 0) >= page.maxTimesPageShown)
-                return false;
-            
-            if (PlayerPrefs.GetInt(page.uniqueCode + "Open", 0) == 1)
-                return false;
-            
-            return true;
+            // A test run counts as a fresh install, so a limit of 0 still rejects the page.
+            int timesShown = testMode ? 0 : PlayerPrefs.GetInt(page.uniqueCode, 0);
+            if (timesShown >= page.maxTimesPageShown)
+                return nameof(page.maxTimesPageShown);
+            
+            if (!testMode && PlayerPrefs.GetInt(page.uniqueCode + "Open", 0) == 1)
+                return "Open";
+            
+            return null;
         }
     }
 }
